The Settings page does not say when the player name is unusable. The name is required before joining a DayZ server, but the page accepts an empty or blank name and says nothing. Saving also trims spaces from the start and end of the name without saying so, so the stored name can differ from the one the user typed.

The profile should tell the user, while they type, when the name is missing for DayZ or will be trimmed on save. It should give a short note the page can show under the name box, and nothing when the name is fine.

The profile view model holds the editable copy of the launcher settings. `PlayerName` is a plain observable string. Its doc comment says the name is required before joining a DayZ server. Yet nothing in the model reacts to its value. `Load` copies `settings.PlayerName` in as it is, and `ApplyTo` writes `PlayerName.Trim()` back. So a blank name is saved as an empty string with no warning. A name with stray spaces, such as "  Survivor ", is silently stored as "Survivor". The user learns about either only later, when joining fails or the name looks different.

The fix belongs in this model rather than in the page. The model already exposes view state for the page to bind to: `IsDayZLauncherSelected`, `Status` and `ActiveProfilePath`. `ActiveProfilePath` is the same pattern I want, a derived value refreshed through `NotifyPropertyChangedFor` on its source field. I could validate in the save command of the settings view model instead. That would only tell the user after they press Save, and it would split knowledge of the trimming from the one place that performs it, `ApplyTo`.

I give `_playerName` three `NotifyPropertyChangedFor` attributes, like `_profilePath` has for `ActiveProfilePath`. The field's summary comment stays where it is, above the attributes. Three read-only properties follow:

- `IsPlayerNameMissing` is true when the DayZ launcher is selected and `string.IsNullOrWhiteSpace(PlayerName)`. With DayZ selected, that is exactly the case where `ApplyTo` would store an empty name.
- `PlayerNameHint` returns a required-name message in that case. It returns a trimming notice when `PlayerName` differs from `PlayerName.Trim()`, and null otherwise.
- `HasPlayerNameHint` is a bool, so the page can bind visibility without a converter.

The missing-name check depends on the selected product. The comment ties the requirement to DayZ, and the model already distinguishes DayZ from Arma 3 through `LauncherProductProfile.Current`. For Arma, an empty name produces no hint at all. A blank but non-empty name, such as three spaces, still differs from its trimmed form, so on Arma it gets the trimming notice. That is honest, because it will be saved as empty.

`IsDayZLauncherSelected` reads a static current profile and has no change notification. So the hint only refreshes when the name changes. That is probably fine, since the product is fixed for the life of the launcher window, but it is worth checking.

Some examples with DayZ selected. For an empty name, today the model exposes nothing and `ApplyTo` stores "". With the new lines, `IsPlayerNameMissing` is true, `PlayerNameHint` is the required-name message and `HasPlayerNameHint` is true. For "  Survivor ", today nothing is shown and "Survivor" is saved. Now `IsPlayerNameMissing` is false, because the string has non-space characters. `"  Survivor " != "Survivor"`, so the hint is the trimming notice. For "Survivor", the hint is null and `HasPlayerNameHint` is false. None of these values change what `ApplyTo` or `Load` produce, so saving and loading behave exactly as before.

`Load` assigns through the generated `PlayerName` setter. Loading stored settings therefore raises the new notifications too, and the hint is correct as soon as the page opens. I do not need to touch `Load` for that. I extend the `ApplyTo` summary so it states that the player name is trimmed, since the new hint now tells users about that behaviour and the comment should match.

A test should pin down several cases:

- With DayZ selected, setting `PlayerName` to "" or "   " gives `IsPlayerNameMissing` true and a non-null hint.
- "  Survivor " gives the trimming hint and `IsPlayerNameMissing` false.
- "Survivor" gives a null hint and `HasPlayerNameHint` false.
- Changing `PlayerName` raises `PropertyChanged` for `PlayerNameHint` and `HasPlayerNameHint`.
- `ApplyTo` still returns the trimmed name in every case.

@@ -10,7 +10,11 @@
 public partial class SettingsProfileViewModel : ViewModelBase
 {
     /// <summary>The name DayZ uses in-game; required before joining a DayZ server.</summary>
-    [ObservableProperty] private string _playerName = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPlayerNameMissing))]
+    [NotifyPropertyChangedFor(nameof(PlayerNameHint))]
+    [NotifyPropertyChangedFor(nameof(HasPlayerNameHint))]
+    private string _playerName = string.Empty;
 
     /// <summary>
     /// The DayZ profile folder (settings ProfilesPath). Null ("Use default") and empty ("Clear")
@@ -39,6 +43,36 @@
 
     public bool IsArmaLauncherSelected => LauncherProductProfile.Current.IsArma3;
 
+    /// <summary>
+    /// True when the DayZ launcher is selected and the name is empty or only spaces, which Save
+    /// settings would store as an empty name.
+    /// </summary>
+    public bool IsPlayerNameMissing => IsDayZLauncherSelected && string.IsNullOrWhiteSpace(PlayerName);
+
+    /// <summary>
+    /// A note to show under the player name, or null when there is nothing to say: the name is
+    /// missing, or it starts or ends with spaces that Save settings will trim away.
+    /// </summary>
+    public string? PlayerNameHint
+    {
+        get
+        {
+            if (IsPlayerNameMissing)
+            {
+                return "Enter a player name; it is required before joining a DayZ server.";
+            }
+
+            if (PlayerName != PlayerName.Trim())
+            {
+                return "Spaces at the start or end of the name are removed when settings are saved.";
+            }
+
+            return null;
+        }
+    }
+
+    public bool HasPlayerNameHint => PlayerNameHint is not null;
+
     public string Status => $"Settings for {LauncherProductProfile.Current.GameDisplayName}";
 
     /// <summary>
@@ -62,7 +96,9 @@
         DoLogs = settings.DoLogs;
     }
 
-    /// <summary>Returns <paramref name="settings"/> with the values shown here.</summary>
+    /// <summary>
+    /// Returns <paramref name="settings"/> with the values shown here; the player name is trimmed.
+    /// </summary>
     internal LauncherSettings ApplyTo(LauncherSettings settings) => settings with
     {
         PlayerName = PlayerName.Trim(),
